Outside tower stages, overflow damage from a kill is converted into extra kills using a fixed 1000 HP per monster. The new monster, however, gets its HP from the QUESTMONSTERHP config value. When that value is not 1000, kills are over- or under-counted and the wrong amount carries over. The strict comparison also means an overflow that is an exact multiple of a monster's HP leaves a leftover equal to one full HP. The next monster then spawns already at 0 HP without being counted. Overflow should consume whole monsters at the stage's real monster HP.

When a monster dies in nextMonster, any damage that went past its HP sits in ManageScript.MyInformation.nRemainDamage. Outside towers, the first thing nextMonster does with it is a loop: while 1000 is strictly less than the leftover, it adds a kill and subtracts 1000. Further down, a non-tower monster found in the design table gets its maxHp from System.Convert.ToInt32 of the QUESTMONSTERHP config value. The leftover is then subtracted from that maxHp. If the result is negative, the excess goes back into nRemainDamage and curOtherHp becomes 0.

The two halves of this calculation disagree in two ways. The loop assumes every monster has 1000 HP, but the monster actually spawned has whatever QUESTMONSTERHP says. The loop is also strict, so a leftover that exactly equals one monster's HP is never treated as a kill. The comment above the loop says this outright: 2000 loops once and stops at 1000.

Take QUESTMONSTERHP as 1000 and a leftover of 2000. Today the loop runs once, so killMonster rises by two counting the replacement itself, and 1000 remains. The new monster gets maxHp 1000, the local value becomes 0, and curOtherHp is 0. A monster is shown with an empty bar that the kill counter has not counted, even though the damage was enough to kill it. Now take QUESTMONSTERHP as 1500 and a leftover of 1200. The loop still runs once, because 1000 is less than 1200. That counts a kill the damage never earned and leaves 200, so the new monster shows 1300 of 1500 when it should show 300. With QUESTMONSTERHP as 500 and a leftover of 900, the loop does nothing. The new monster gets 500 minus 900, so 400 is pushed back into nRemainDamage and the monster appears dead but uncounted. Because the normal-stage win check requires nRemainDamage to be exactly 0, that stray 400 also blocks the stage-end block on this call.

The fix is to make the loop use the same HP the new monster will receive, and to make it inclusive. Each whole monster's worth of leftover then becomes one kill, and only the part below a full monster's HP reaches the new one. I considered making only the comparison inclusive and keeping 1000. That repairs the exact-multiple case but leaves the mismatch whenever the config differs from 1000. The design intent is already stated by the maxHp line: non-tower monsters all share QUESTMONSTERHP. So the loop should read that value too.

To keep the two readings from drifting apart again, I put the config read in a small private helper. Both the loop and the maxHp assignment call it. The helper keeps System.Convert.ToInt32 exactly as it is used today, so a non-numeric value still throws rather than quietly falling back to something. It is private and nothing outside the class depends on the conversion, so no caller sees a new name.

The loop now reads the config only when there is leftover damage outside a tower stage. That avoids reading it on every ordinary kill. It does create one small difference: if QUESTMONSTERHP were non-numeric and the randomly chosen monster were missing from the design table, the exception would now be thrown from the loop instead of not at all. When the monster is in the table, the old code already threw on the same value a few lines later, so in practice the failure case is unchanged.

A zero or negative config value needs a guard. With an inclusive comparison against 0, the loop would never finish. The old code never reached that state because it always subtracted 1000. When the HP is not positive, I skip the loop. The rest of nextMonster then behaves as it already would for a maxHp of 0 or below: the leftover is carried and the monster shows no HP.

Tower stages are not affected. The loop is still gated on typeStage not being tower, and tower monsters keep taking maxHp from design_monster.m_tHp. The carry-over arithmetic after the loop stays as it is. For towers, the 1300-over-1000 example in its comment still holds. For other stages, that branch is now reached only when maxHp is 0 or below, as it is for a chosen monster missing from the design table. I am updating that comment to say so.

With the new lines, the first example gives two loop iterations and a leftover of 0. killMonster rises by three in total, and the new monster starts at its full 1000 with a full bar. A leftover of 2500 behaves as before: two iterations and 500 carried, so the new monster shows 500. The 1500-HP example gives no iteration and a new monster at 300. The 500-HP example gives one iteration, 400 carried, and a new monster at 100 with nRemainDamage back at 0.

Some counts that callers can observe change. killMonster goes into the single-stage end parameters through instance.killMonster and is probably shown elsewhere as the kill total. Exact multiples now count one more kill, and configs other than 1000 count by their own HP. Normal stages that previously stalled on a non-zero leftover now reach the win check. That is the intended correction, not a side effect. The sent parameters keep the same order and types, so the server protocol is untouched.

Three comments become false and need mending. The killMonster field comment says kills rise for each 1000 of overflow. The comment above the loop describes the strict 1000 behaviour. The win-block comment explains when the leftover is exactly 0, and I am extending it to say that the loop now makes this the usual case for a monster from the design table.

A test should drive nextMonster in a normal stage with QUESTMONSTERHP set to 1000 and leftovers of 1000, 2000 and 2500. It should check killMonster, nRemainDamage and curOtherHp after each. The expected results are a full-HP monster for the first two and 500 for the third. The test should repeat with QUESTMONSTERHP at 1500 and 500 to confirm no phantom kill and no stray carry-over. One case with QUESTMONSTERHP at 0 should show that nextMonster returns instead of spinning. One tower case should confirm the leftover bypasses the loop exactly as before.

@@ -104,8 +104,8 @@
     
     /// <summary>
     /// Raised by one for each monster replaced in nextMonster. Outside towers it also rises by one
-    /// for each 1000 of overflow damage, and a normal-stage win adds one more after the result
-    /// parameters are captured.
+    /// for each whole QUESTMONSTERHP worth of overflow damage, and a normal-stage win adds one
+    /// more after the result parameters are captured.
     /// </summary>
     public int killMonster = 0;
 
@@ -529,6 +529,16 @@
     }
 
     /// <summary>
+    /// HP that every monster outside tower stages starts with, read from the QUESTMONSTERHP
+    /// config value. nextMonster uses this one value both to count overflow kills and to fill the
+    /// new monster, so the two cannot disagree. Convert.ToInt32 throws if the value is not
+    /// numeric.
+    /// </summary>
+    private int getQuestMonsterHp() {
+        return System.Convert.ToInt32(ManageScript.getDesignGameConfig("QUESTMONSTERHP"));
+    }
+
+    /// <summary>
     /// Polls once per frame until the puzzle reports clear, then waits 2.5 s before GoNextFloor.
     /// nextMonster starts it by its string name, so the method name must stay in step with that
     /// call.
@@ -646,13 +656,19 @@
         sfxBattle.die(ManageSFXBattle.SFXtype.sfx_monster_action);
         killMonster++;
 
-        // Outside towers, each 1000 of overflow damage above 1000 counts as one more kill. For
-        // example, 2500 loops twice and leaves 500 with two extra kills, while 2000 loops once and
-        // stops at 1000, because the test is strict.
-        if (ManageScript.MyInformation.typeStage != eStageType.tower) {
-            while (1000 < ManageScript.MyInformation.nRemainDamage) {
-	            killMonster++;
-                ManageScript.MyInformation.nRemainDamage -= 1000;
+        // Outside towers every monster has QUESTMONSTERHP, so each whole monster's worth of
+        // overflow damage counts as one more kill, and only the part below one monster's HP is
+        // carried on to the new monster. With 1000 HP, 2500 loops twice and leaves 500, and 2000
+        // also loops twice and leaves 0, so the new monster starts at full HP instead of being
+        // spawned with none. A non-positive HP value skips the loop, since it could never end.
+        if (ManageScript.MyInformation.typeStage != eStageType.tower
+            && 0 < ManageScript.MyInformation.nRemainDamage) {
+            int questMonsterHp = getQuestMonsterHp();
+            if (0 < questMonsterHp) {
+                while (questMonsterHp <= ManageScript.MyInformation.nRemainDamage) {
+                    killMonster++;
+                    ManageScript.MyInformation.nRemainDamage -= questMonsterHp;
+                }
             }
         }
 
@@ -756,7 +772,7 @@
 					mAi.initializeAI(AiInstance.eObjectState.ai_state_tower, design_monster.m_tAiId, design_monster.m_tId, ManageScript.MyInformation.tTotalCrashCount, ManageScript.MyInformation.byPuzzleSizeX, ManageScript.MyInformation.byPuzzleSizeY, null);
 				}
 				else {
-					maxHp = System.Convert.ToInt32(ManageScript.getDesignGameConfig("QUESTMONSTERHP"));
+					maxHp = getQuestMonsterHp();
 				}
                 // The language table is read with the indexer, so the monster's name id must exist
                 // in it or a KeyNotFoundException is thrown.
@@ -780,7 +796,9 @@
         ManageScript.MyInformation.maxOtherHp = maxHp;
 
         // Leftover damage is spent on the new monster. With maxHp 1000 and 400 left, HP becomes
-        // 600. With 1300 left, the local value is -300, so 300 is carried on and HP is 0.
+        // 600. With 1300 left, the local value is -300, so 300 is carried on and HP is 0. Outside
+        // towers the overflow loop above already keeps the leftover below maxHp for a monster from
+        // the design table, so carrying on only happens there when maxHp is 0.
         if(0 < ManageScript.MyInformation.nRemainDamage) {
             nRemainDamage = maxHp - ManageScript.MyInformation.nRemainDamage;
             ManageScript.MyInformation.nRemainDamage = 0;
@@ -833,8 +851,10 @@
 		setOtherStat(eStageType.tower);
 
         // Runs once per stage, guarded by isWinEffect: a normal, non-tutorial stage whose puzzle
-        // is clear and whose leftover damage is exactly 0. The bonus is added to the score, and
-        // the end request goes through the win sound's reward callback on the net connection.
+        // is clear and whose leftover damage is exactly 0, which the overflow loop above makes the
+        // usual case once a monster from the design table has absorbed the rest. The bonus is
+        // added to the score, and the end request goes through the win sound's reward callback on
+        // the net connection.
         if (MakePuzzle.instance.isClear() && false == isWinEffect && eStageType.normal == ManageScript.MyInformation.typeStage && 0 == ManageScript.MyInformation.nRemainDamage && eSceneType.tutorial != ManageScript.MyInformation.typeScene) {
 			ManageScript.MyInformation.SetIsStageClear(true);
 
